The sample browser dialog forgets how the user arranged its grid. Column order, widths, hidden columns and sorting have to be set up again every time the dialog opens, even within one session, which is tedious when samples are picked repeatedly. The dialog should remember the arrangement for the rest of the session, separately for each distinct set of columns. It should restore it after the data is loaded, leave filter state to the browser parameters as today, and let the user return to the default arrangement from the grid's context menu.

Today the dialog's load handler does three things in order. It calls ApplyBrowserData, then InitFromBrowserParam, then hides pnlOptions. Everything the grid shows comes from those calls, the designer settings in InitializeComponent and whatever the base class does. Nothing in this class touches the grid's column layout after the data arrives. No handler runs when the dialog closes either. Whatever the user did to the columns is gone when the form goes away, and the next instance starts from scratch.

The cause is simply that no layout state lives beyond one dialog instance. mSmplBrowserParam is stored but never read here. InitToBrowserParam and InitFromBrowserParam only pass through to the base, which probably stores selection and filter data in the parameters rather than presentation details. I cannot put the layout into the parameters without knowing and changing the SampleBrowserParam type. That type belongs elsewhere, and its stored form may be relied on by saved setups, so I do not want to extend it.

I keep the layout in memory for the session instead. A static Hashtable on the dialog class maps a layout key to a byte array produced by the grid's own persistence, ultraGrid1.DisplayLayout.Save to a MemoryStream. Restoring uses DisplayLayout.Load from a MemoryStream over the same bytes. This relies on the Infragistics grid the file already uses and needs no format of my own. Nothing is written to disk, so no stored format changes. The new code needs using lines for System.Collections and System.IO.

The key matters because the same dialog class can show different column sets, depending on the business tier and the parameters passed in. If I kept one layout for everything, arranging the columns of one setup would bleed into another. I build the key from the column keys of the first band, in collection order, joined with a semicolon. Collection order follows the bound data, not the display position the user drags to, so the key stays stable while the layout itself changes. If there are no bands yet, the key is null and the layout code does nothing.

Which parts to remember is the next question. The grid has AllowRowFiltering on and uses FilterRowUi. Filters are tied to OnFilterCleared and most likely to the browser parameters through the base class. Restoring remembered filters could fight with that. So the saved categories are PropertyCategories.Bands and PropertyCategories.SortedColumns only. Bands covers column order, width and visibility, and SortedColumns covers sorting. ColumnFilters stays out on purpose. I hold the combination in a single constant, so saving and loading cannot disagree about what is stored.

Where to restore follows from the existing load order. The layout needs bound bands, so it has to come after ApplyBrowserData. I place it before InitFromBrowserParam. If the parameters touch anything that overlaps the layout, they are applied last and win, which keeps today's behaviour for anything the parameters control. Right before loading the remembered layout, I capture the grid's freshly built layout into mDefaultLayout. That default is what the reset command returns to.

Saving happens in a Closing handler hooked up in InitializeComponent next to the existing Load handler. It saves unless e.Cancel is already set. It saves whether the user confirms or cancels, because the arrangement is only about presentation and says nothing about the chosen rows. I prefer Closing over Dispose because the grid is still bound and intact at that point. By the time Dispose runs, the bands may already be torn down.

A layout that fails to load should not break the dialog. Loading is wrapped in a small helper that catches exceptions and reports failure. If a remembered layout cannot be loaded, I drop it from the table and reload the captured default, so the user sees a sane grid. Swallowing the exception is acceptable here because the layout is a convenience and the fallback is exactly today's behaviour.

For the reset, I add a menu item, "Reset column layout", to the grid's context menu. If the grid already has a context menu, which the base class may well set up, I append the item to it rather than replace it. If it has none, I create one, remember it in mGridMenu and dispose it in Dispose next to components. Resetting reloads mDefaultLayout and removes the remembered entry for the current key. The next close will store the default again, which comes to the same thing.

Take as an example a band with columns SamplesID, Name and Date. The user drags Date to the front, widens Name, sorts by Date and closes with Cancel. Under the present lines the next dialog opens with SamplesID, Name, Date in their bound order, default widths and no sort. Under the new lines, closing stores the layout under the key "SamplesID;Name;Date;". The next open restores Date first, the wider Name and the Date sort, and then InitFromBrowserParam runs exactly as before.

Now a second setup whose band has only SamplesID and Name. Its key is "SamplesID;Name;", which finds nothing in the table, so the grid opens exactly as it does today. Arranging it creates a second entry that does not affect the first. Choosing "Reset column layout" in either setup puts that grid back to the arrangement built by ApplyBrowserData and forgets only that setup's entry.

There are edge cases. A remembered layout may name a column the band no longer has. The keying prevents that, because a different column set gives a different key. The table is static and only touched from the UI thread, so no locking is needed. Sorting restored from the layout reorders rows. Manual selection is keyed by SamplesID through DefineManualSelectKey rather than by row position, so selections should survive that, though it still has to be checked against the base class. The parameterless constructor used by the designer also gets the Closing hook from InitializeComponent. Closing with no bands simply stores nothing.

Callers are unaffected. BSTSamplesFile still constructs the dialog with its business tier and file parameters, and the test subclass still derives from it. No public or protected member changes signature. The file header comment describes the load sequence, so it has to mention that the grid layout is restored between applying the data and reading the parameters, and remembered on close.

A test should pin down four things. A layout changed in one instance is present in the next instance with the same columns. A different column set starts from the default. Reset restores the captured default and clears the entry. Filter state is not carried over by this mechanism. Because the table is static, tests should reset between cases, for example by using reset or distinct column sets, so they stay independent.

@@ -1,10 +1,14 @@
 /*
  * Shows the sample browser grid for a business tier and its setup parameters, inheriting the
  * selection behaviour of BrowserSelectBaseDlg. Rows picked by hand are keyed by the SamplesID
- * column. On load the dialog first applies the browser data, then restores its state from the
- * parameters, then hides the options panel. The overrides only pass through to the base class.
+ * column. On load the dialog first applies the browser data, then restores the grid column layout
+ * remembered for this column set, then restores its state from the parameters, then hides the
+ * options panel. On closing the grid column layout is remembered for the rest of the session.
+ * The parameter overrides only pass through to the base class.
  */
 using System;
+using System.Collections;
+using System.IO;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -23,6 +27,21 @@
         SampleBrowserParam mSmplBrowserParam;
         private System.ComponentModel.IContainer components;
 
+        // Grid layouts remembered for the rest of the session, keyed by the column set they belong to
+        private static Hashtable sGridLayouts = new Hashtable();
+
+        // Layout parts that are remembered; column filters are left to the browser parameters
+        private const Infragistics.Win.UltraWinGrid.PropertyCategories LayoutCategories =
+            Infragistics.Win.UltraWinGrid.PropertyCategories.Bands |
+            Infragistics.Win.UltraWinGrid.PropertyCategories.SortedColumns;
+
+        // Layout of the grid as built by ApplyBrowserData, before a remembered layout is applied
+        private byte[] mDefaultLayout;
+
+        // Context menu created by this dialog when the grid has none of its own
+        private ContextMenu mGridMenu;
+        private MenuItem mnuResetLayout;
+
         /// <summary>
         /// Default constructor
         /// </summary>
@@ -54,6 +73,10 @@
                 {
                     components.Dispose();
                 }
+                if (mGridMenu != null)
+                {
+                    mGridMenu.Dispose();
+                }
             }
             base.Dispose( disposing );
         }
@@ -66,6 +89,107 @@
             return "SamplesID";
         }
         #endregion DataSet manual selection key
+
+        #region Grid layout memory
+
+        /// <summary>
+        /// Builds the key under which the layout of the current column set is remembered
+        /// </summary>
+        private string GetLayoutKey()
+        {
+            if (ultraGrid1.DisplayLayout.Bands.Count == 0)
+                return null;
+
+            System.Text.StringBuilder key = new System.Text.StringBuilder();
+            foreach (Infragistics.Win.UltraWinGrid.UltraGridColumn col in ultraGrid1.DisplayLayout.Bands[0].Columns)
+            {
+                key.Append(col.Key);
+                key.Append(';');
+            }
+            return key.ToString();
+        }
+
+        private static byte[] SaveLayout(Infragistics.Win.UltraWinGrid.UltraGridLayout layout)
+        {
+            MemoryStream stream = new MemoryStream();
+            layout.Save(stream, LayoutCategories);
+            return stream.ToArray();
+        }
+
+        private static bool LoadLayout(Infragistics.Win.UltraWinGrid.UltraGridLayout layout, byte[] data)
+        {
+            try
+            {
+                layout.Load(new MemoryStream(data), LayoutCategories);
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the default layout and applies the one remembered for this column set, if any
+        /// </summary>
+        private void RestoreGridLayout()
+        {
+            string key = GetLayoutKey();
+            if (key == null)
+                return;
+
+            mDefaultLayout = SaveLayout(ultraGrid1.DisplayLayout);
+
+            byte[] saved = sGridLayouts[key] as byte[];
+            if (saved != null && !LoadLayout(ultraGrid1.DisplayLayout, saved))
+            {
+                // A layout that no longer loads is dropped and the default one is put back
+                sGridLayouts.Remove(key);
+                LoadLayout(ultraGrid1.DisplayLayout, mDefaultLayout);
+            }
+        }
+
+        /// <summary>
+        /// Remembers the current layout for this column set
+        /// </summary>
+        private void RememberGridLayout()
+        {
+            string key = GetLayoutKey();
+            if (key != null)
+                sGridLayouts[key] = SaveLayout(ultraGrid1.DisplayLayout);
+        }
+
+        /// <summary>
+        /// Puts back the layout built by ApplyBrowserData and forgets the remembered one
+        /// </summary>
+        private void ResetGridLayout()
+        {
+            if (mDefaultLayout == null)
+                return;
+
+            LoadLayout(ultraGrid1.DisplayLayout, mDefaultLayout);
+            string key = GetLayoutKey();
+            if (key != null)
+                sGridLayouts.Remove(key);
+        }
+
+        private void AddResetLayoutMenu()
+        {
+            mnuResetLayout = new MenuItem("Reset column layout", new System.EventHandler(this.mnuResetLayout_Click));
+            if (ultraGrid1.ContextMenu == null)
+            {
+                mGridMenu = new ContextMenu();
+                ultraGrid1.ContextMenu = mGridMenu;
+            }
+            ultraGrid1.ContextMenu.MenuItems.Add(mnuResetLayout);
+        }
+
+        private void mnuResetLayout_Click(object sender, System.EventArgs e)
+        {
+            ResetGridLayout();
+        }
+
+        #endregion Grid layout memory
 
         #region Browser Parameter initializer
 
@@ -158,6 +282,7 @@
             this.ClientSize = new System.Drawing.Size(965, 670);
             this.Name = "BrowserSelectionDlg";
             this.Load += new System.EventHandler(this.BrowserSelectionDlg_Load);
+            this.Closing += new System.ComponentModel.CancelEventHandler(this.BrowserSelectionDlg_Closing);
             this.panelData.ResumeLayout(false);
             this.panelButtons.ResumeLayout(false);
             this.pnlSelected.ResumeLayout(false);
@@ -176,12 +301,24 @@
             // grid that already holds rows.
             ApplyBrowserData();
 
+            // The remembered column layout goes on before the parameters, so that anything the
+            // parameters set is applied last.
+            RestoreGridLayout();
+            AddResetLayoutMenu();
+
 			InitFromBrowserParam();
         
             // Options panel is not used
             pnlOptions.Visible = false;
         }
 
+        private void BrowserSelectionDlg_Closing(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            // The layout is kept whichever button closes the dialog; it only affects presentation
+            if (!e.Cancel)
+                RememberGridLayout();
+        }
+
 
     }
 }
